The copy test only checks that a copied message's id is not "1001". A copy that reused another record's id, such as 1000, would still pass, and an overwrite of that record on save would go unnoticed. The copy should get the next free id and save as a new row.

Today the copy test opens record e000000000001001 with CPY=0 and reads the id the form offers. Its only check on that id is Assert.NotEqual("1001", id). That catches a copy that keeps its source's id, but nothing else. If the page offered "1000", "abc" or an empty string, the test would still pass. After btnSave it then looks the row up by that id. If the id were 1000, the lookup could find the Welcome record rewritten as Maintenance, or two rows sharing the id, and the title-and-owner check would not tell these apart. The test also never checks that the save redirected back to the grid, which the save and update tests both do.

The new-message test already states what the form should offer: one more than the numeric maximum of msg_id, using a cast because as text "999" would outrank "1000". A copy should most likely be numbered the same way, since it becomes a new message. Rather than repeat that query in a second test, I pull it into a small static NextId helper. The comment about the cast moves there, and both tests compare against it. A bare "not equal" cannot be tightened into anything exact without computing the expected value, so this is the natural way to do it.

After the save, I add the same Location check the other save tests make. I also require that exactly one row carries the new id, so an overwrite or a duplicate fails. The existing checks stay: the title-and-owner check on the new row, and the check that the source row keeps owner e51e0327224a2eb9.

For example, with 1001 the highest id, a page that offers "1000" for the copy passes today, because "1000" is not "1001". With the new lines it fails, because NextId() gives "1002". If the page offers "1002" and the save inserts, the count for msg_id '1002' is "1" and the test passes. The new-message test behaves exactly as before, because it now calls the same query through the helper.

@@ -8,13 +8,18 @@
     {
         const string Page = "/messages.aspx?pgs_id=ps_message&mn=mn_message";
 
+        // The cast compares ids as numbers, since as text "999" would outrank "1000".
+        static string NextId()
+        {
+            return (int.Parse(Db.Scalar("select max(cast(msg_id as int)) from my_message")) + 1).ToString();
+        }
+
         [Fact]
         public void NewMessageShowsTheNextIdAndTheSignedInOwner()
         {
             var browser = Browser.SignedIn("alice", Page);
-            // The cast compares ids as numbers, since as text "999" would outrank "1000". With
-            // 1001 the highest, the form shows "1002".
-            Assert.Equal((int.Parse(Db.Scalar("select max(cast(msg_id as int)) from my_message")) + 1).ToString(), browser.Value("p_message_msg_id"));
+            // With 1001 the highest, the form shows "1002".
+            Assert.Equal(NextId(), browser.Value("p_message_msg_id"));
             Assert.Equal("alice", browser.Value("txt_p_message_owner_id"));
             Assert.Equal("a11ce00000000001", browser.Value("p_message_owner_id"));
             Assert.Null(browser.Value("btnUpdate"));
@@ -66,12 +71,17 @@
         {
             var browser = Browser.SignedIn("alice", Page + "&PK=e000000000001001&CPY=0");
             string id = browser.Value("p_message_msg_id");
-            // A copy gets a new id, and the copy's owner is the signed-in user.
-            Assert.NotEqual("1001", id);
+            // A copy gets the next free id, as a new message does, and the copy's owner is the
+            // signed-in user. Merely differing from "1001" would let a copy that took another
+            // record's id, such as "1000", pass.
+            Assert.Equal(NextId(), id);
             Assert.Equal("Maintenance", browser.Value("p_message_msg_title"));
             Assert.Equal("alice", browser.Value("txt_p_message_owner_id"));
 
             browser.Post("btnSave");
+            Assert.Equal("/DisplayGrid.aspx?pgs_id=ps_message&mn=mn_message", browser.Location);
+            // Exactly one row carries the new id, so the save inserted rather than overwrote.
+            Assert.Equal("1", Db.Scalar("select count(*) from my_message where msg_id = '" + id + "'"));
             Assert.Equal("Maintenance|a11ce00000000001", Db.Scalar("select msg_title || '|' || owner_id from my_message where msg_id = '" + id + "'"));
             // The copied record keeps its own owner.
             Assert.Equal("e51e0327224a2eb9", Db.Scalar("select owner_id from my_message where af_row_id = 'e000000000001001'"));
